Asking Scenes.Buttons for a scene it cannot find ends in the bare "sequence contains no matching element" error. That message does not name the scene that was asked for. It also does not say whether the name was misspelt or the scene simply is not loaded right now. Tests and the example program call this lookup all the time, so a failure there should explain itself. A name that no build-list entry carries should be rejected as a bad argument, and the message should list the known scene names. A known scene with no active menu script should keep failing as an invalid operation, with a message that says which scenes do have buttons at that moment.

Today Buttons collects every active MenueScript and runs First over them, matching on the name of the scene the script's object belongs to. If nothing matches, LINQ throws InvalidOperationException with its generic text. The comment above that line says as much. The exception carries neither the requested name nor anything about the scenes that are loaded. Whoever calls Buttons("Levle2") or Buttons("Infos") at the wrong moment has to start a debugger to learn what went wrong.

Two quite different mistakes end up in that one exception. In the first, the caller passes a name that no scene can ever have, such as a typo or a level number beyond the build list. That is a fault in the argument, and nothing the game does later will fix it. In the second, the name belongs to a real scene that simply is not open. For example, Pause has not been loaded yet, or the caller is still in StartScene after asking for Level1. That is a question of state. Callers elsewhere in the program rely on exactly this sequence: they press a button in one scene and then ask for the buttons of the scene that should have opened. If the expected scene did not open, this is the error they see.

I want to keep the two cases apart, because they point at different fixes. A name that is not in Engine.BuildList gets an ArgumentException with the parameter name "scene". Its message lists every name the build list holds, so the misspelling is obvious next to the right spelling. A name that is in the list but has no active MenueScript keeps the InvalidOperationException it throws today. Now its message says which scene was asked for and which scenes currently have an active menu script, or "none" when there are none.

For the build-list test I read the names straight from Engine.BuildList rather than hard-coding the six names Register adds. The program's tests append levels up to Level10 through Scenes.Level, starting at the build list's current length, and a "Test" scene too. A fixed list would reject those perfectly good names. The entries are added as unnamed (string, Action) tuples, so the name is Item1. A small Built helper next to Register keeps that check in one place.

I considered simply swapping First for FirstOrDefault and throwing a single better-worded exception for both cases. That would be smaller, but it would still blur the typo and the not-yet-loaded scene together. I also considered failing when two loaded scenes share a name, as would happen if Pause were loaded twice. Nothing here shows that this happens, and throwing there could break callers that work today. So when several scripts match, the first match is still returned, exactly as now.

Take two examples. Suppose only Register has run and StartScene is open, and someone asks for Level4. Today First finds no MenueScript in a scene called Level4 and throws InvalidOperationException with the generic text. After the change Built finds no "Level4" among StartScene, Level1, Level2, Level3, Infos and Pause. Buttons throws ArgumentException saying there is no scene named "Level4" in the build list and listing those six names.

Now suppose the caller asks for "Infos" while only StartScene is loaded. Today the result is the same generic InvalidOperationException. After the change the name passes the build-list check. FirstOrDefault returns null, and the InvalidOperationException reads that scene "Infos" has no active MenueScript, and that the scenes with buttons now are StartScene.

The search itself does not change. It still goes through FindObjectsOfType, which only finds active objects, and it still compares m.gameObject.scene.name with the requested name. Every name that works today therefore returns the same MenueScript as before. The lookups of StartScene, Level1, Level2 and Pause that the program and tests make keep working unchanged. The only difference callers can notice is the exception type for names outside the build list, and that is the point of the change. A null name fails Built and gets the ArgumentException too, which is reasonable, because no build entry can carry null. Listing the loaded scenes runs a second FindObjectsOfType, but only on the failure path, so the normal lookup costs nothing more.

A test should pin down three things. First, an unknown name such as "Level99" throws ArgumentException whose ParamName is "scene" and whose message contains "StartScene". Second, a built but unloaded scene such as "Infos", asked for right after StartScene opens, still throws InvalidOperationException and names "StartScene" among the scenes with buttons. Third, the ordinary lookup of "StartScene" returns the script on the Buttons object of that scene.

Two comments need updating. The one that promised First's InvalidOperationException is replaced by comments that describe the two outcomes. The Register comment gains a line saying that Buttons accepts only the names standing in the build list. That way, whoever adds a scene there knows the lookup follows automatically.

@@ -11,11 +11,18 @@
     public static void Register()
     {
         // A scene's build index is the order of these Adds: StartScene 0, Level1 to Level3 at 1 to
-        // 3, all built by Level, Infos 4 and Pause 5.
+        // 3, all built by Level, Infos 4 and Pause 5. Buttons accepts only names that stand in this
+        // list, including any that are added to it later.
         Engine.BuildList.Add(("StartScene", StartScene));
         for (int i = 1; i <= 3; i++) Engine.BuildList.Add(("Level" + i, Level));
         Engine.BuildList.Add(("Infos", Menu));
         Engine.BuildList.Add(("Pause", Menu));
+    }
+
+    // Whether some entry of the build list carries that name, so that a scene of it could be loaded.
+    static bool Built(string scene)
+    {
+        return Engine.BuildList.Any(e => e.Item1 == scene);
     }
 
     /// <summary>
@@ -99,8 +106,25 @@
     //the MenueScript that a button of that scene calls
     public static MenueScript Buttons(string scene)
     {
-        // Only active objects are searched, and First throws InvalidOperationException when none
-        // matches.
-        return UnityEngine.Object.FindObjectsOfType<MenueScript>().First(m => m.gameObject.scene.name == scene);
+        // A name that no entry of the build list carries can never be loaded, so it is a mistake of
+        // the caller, not a scene that is merely closed; the message lists the names there are.
+        if (!Built(scene))
+            throw new ArgumentException("No scene named \"" + scene + "\" is in the build list; known scenes are "
+                + string.Join(", ", Engine.BuildList.Select(e => e.Item1)) + ".", nameof(scene));
+        // Only active objects are searched; when several match, the first one is taken as before.
+        var found = UnityEngine.Object.FindObjectsOfType<MenueScript>().FirstOrDefault(m => m.gameObject.scene.name == scene);
+        // A scene of the build list that is not loaded has no MenueScript to find; the
+        // InvalidOperationException names the scenes that have one now.
+        if (found == null)
+            throw new InvalidOperationException("Scene \"" + scene + "\" has no active MenueScript; scenes with buttons now are "
+                + Loaded() + ".");
+        return found;
+    }
+
+    // The names of the scenes that have an active MenueScript, each once, or "none".
+    static string Loaded()
+    {
+        var names = UnityEngine.Object.FindObjectsOfType<MenueScript>().Select(m => m.gameObject.scene.name).Distinct().ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 }
